Import and finalize instructions in a configuration map only work when the key is spelled exactly `$import` or `$finalize`. Any other casing, such as `$Import` or `$FINALIZE`, is recognized well enough to be left out of the ordinary values, but its sources are never applied. The entry vanishes without a trace, and so do the settings it should have brought in. Both instructions should work in whatever letter case they are written. If a map holds several spellings of the same instruction, all of them should apply, in the map's order. Turning imports off must still suppress them all.

`WriteMap` decides twice whether a key is an instruction, and the two decisions disagree. Before and after the main loop it asks the map for the instruction with `map.TryGetValue(_initKey, ...)` and `map.TryGetValue(_finalKey, ...)`, so the map's own comparer decides what matches. Inside the loop it compares with `StringComparison.OrdinalIgnoreCase` to keep those keys out of the written sections. A dictionary built with the default comparer is case-sensitive, so a key can fail the first test and still be caught by the second.

Take a default-comparer dictionary with `"$Import"` holding a map of providers and `"mode"` holding `"test"`. Today `TryGetValue("$import", ...)` returns false, so nothing is imported. The loop then reaches `"$Import"`, finds it equal to `_initKey` ignoring case, and skips it. Only `"mode"` reaches `SetLocal`. The import is neither applied nor kept as an ordinary value, and nothing signals that it was dropped. `"$Finalize"` goes the same way on the closing lookup.

There are two ways to make the decisions agree. One is to make the loop case-sensitive, so that `"$Import"` would be written as a plain section under that name. That stops the entry disappearing, but it puts provider descriptions into the configuration tree as if they were settings, which nobody who writes that key wants. The loop's comparison and its comment already say the names are meant to be case-insensitive, so I bring the lookups into line with the loop instead.

Requiring maps to be built with a case-insensitive comparer is not a real option. `WriteMap` takes any `IDictionary<string, object>`, callers construct plain `Dictionary<string, object>` instances themselves, and nested maps probably come from whatever parser read the file. Copying each map into a case-insensitive dictionary would be worse: two ordinary keys differing only in case would collide, and those are legitimate today. The matching therefore belongs in this class and should apply only to the two instruction names.

I put the comparison in one small helper, `IsInstruction`, and use it both for the skip in the loop and for finding the instructions. That is the point of the fix more than the scan itself: as long as one predicate answers both questions, a key that is withheld from the ordinary values is also one that gets considered for import. `ApplyInstructions` then serves both ends of `WriteMap`, with `_initKey` at the start and `_finalKey` at the end, so the order of imports, ordinary keys and finalizers stays as it is.

Once case is ignored, a default-comparer map can hold more than one match. With `"$import"` holding A and `"$IMPORT"` holding B, the present lookup applies A and silently loses B. Picking one winner would only keep a smaller form of the same problem, so I apply every match in the order the map enumerates them, here A and then B. That is a visible difference for such a map, but B is ignored today, which is the very defect. A map whose comparer already ignores case can hold only one of those spellings and keeps applying it once.

I gather the matching values into a list before applying any of them. At the moment no enumeration of the map is open while the import or finalize sources run, because a keyed lookup finishes before `ApplyExternalConfiguration` starts. Applying sources straight from a `foreach` over the map would change that, and a provider or an override that touches the same dictionary could then hit the modified-collection exception. I don't know of one that does so, but the list is cheap and keeps that property intact.

`AllowImport` keeps its present meaning here. It is read once before the imports and once more before the finalizers, and when it is false `ApplyInstructions` returns without looking at the map. The loop skips instruction keys whatever the flag says, so with imports disabled `"$Import"` is still omitted and not written as a value. A null or scalar value under an instruction key still goes to `ApplyExternalConfiguration`, which ignores anything that is neither a map nor a list.

The cost is one extra pass over the map's keys at each end instead of a hashed lookup. Configuration maps are small and the loop already walks every entry, so I see no reason to try the exact spelling first; that would also complicate the ordering when several spellings are present. Maps with only ordinary keys, such as the ones holding `mode` and `retries` that the tests pass, get an empty list at both ends and write exactly what they write now.

A test should import a small provider through `"$Import"` and check that its value arrives, then do the same with `"$FINALIZE"` and confirm that it is applied after an ordinary key it overlaps. A further case should hold two spellings of one instruction and check that both sources are applied in order. The last should turn `AllowImport` off and check that neither the imported value nor the instruction key itself shows up. The comments on the two key fields should also state that case does not matter, since that is now a promise to whoever writes the configuration.

@@ -19,10 +19,12 @@
     {
         /// <summary>
         ///     Key whose value describes external configuration sources applied before the other entries of a map.
+        ///     Recognized in any letter case.
         /// </summary>
         private static readonly string _initKey = "$import";
         /// <summary>
         ///     Key whose value describes external configuration sources applied after the other entries of a map.
+        ///     Recognized in any letter case.
         /// </summary>
         private static readonly string _finalKey = "$finalize";
 
@@ -241,9 +243,8 @@
         protected virtual void WriteMap(IConfigurationWriter writer, IConfigurationEnvironment environment,
             IDictionary<string, object> map)
         {
-            // First, check for any init statements in the initialization section
-            if (AllowImport && map.TryGetValue(_initKey, out var instructions))
-                ApplyExternalConfiguration(     writer, environment, instructions);
+            // First, apply any import instructions
+            ApplyInstructions(writer, environment, map, _initKey);
 
             // Write all other objects as well
             foreach (var pair in map)
@@ -252,8 +253,8 @@
                 // Skips $import and $finalize case-insensitively and any key a prefix handler
                 // claims. Every other value becomes a section built recursively, so {"db":
                 // {"host": "x"}} puts a ConfigurationDictionary holding "host" under "db".
-                if (!String.Equals(pair.Key, _initKey, StringComparison.OrdinalIgnoreCase) &&
-                    !String.Equals(pair.Key, _finalKey, StringComparison.OrdinalIgnoreCase) &&
+                if (!IsInstruction(pair.Key, _initKey) &&
+                    !IsInstruction(pair.Key, _finalKey) &&
                     !CheckInlineReference(writer, environment, pair.Key, pair.Value))
                 {
                     var section = BuildSection(environment, pair.Value);
@@ -261,9 +262,8 @@
                 }
             }
 
-            // Finally, check for any init statements in the initialization section
-            if (AllowImport && map.TryGetValue(_finalKey, out  instructions))
-                ApplyExternalConfiguration(writer, environment, instructions);
+            // Finally, apply any finalize instructions
+            ApplyInstructions(writer, environment, map, _finalKey);
         }
 
         /// <summary>
@@ -439,6 +439,47 @@
             provider.WriteTo(writer, environment);
         }
 
+        /// <summary>
+        /// Applies the sources described under the given instruction key, or does nothing when
+        /// AllowImport is off.
+        /// </summary>
+        private void ApplyInstructions(IConfigurationWriter writer, IConfigurationEnvironment environment,
+            IDictionary<string, object> map, string instructionKey)
+        {
+            if (!AllowImport)
+                return;
+
+            foreach (object instructions in FindInstructions(map, instructionKey))
+                ApplyExternalConfiguration(writer, environment, instructions);
+        }
+
+        /// <summary>
+        /// Collects the value of every entry that spells the instruction key, in the order of the
+        /// map. The values are gathered up front so that the map is not being enumerated while
+        /// the providers write.
+        /// </summary>
+        private static List<object> FindInstructions(IDictionary<string, object> map, string instructionKey)
+        {
+            var found = new List<object>();
+
+            foreach (var pair in map)
+            {
+                if (IsInstruction(pair.Key, instructionKey))
+                    found.Add(pair.Value);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Decides both which entries are applied as instructions and which are kept out of the
+        /// ordinary values, so the two can not disagree.
+        /// </summary>
+        private static bool IsInstruction(string key, string instructionKey)
+        {
+            return String.Equals(key, instructionKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void ApplyExternalConfiguration(IConfigurationWriter writer, IConfigurationEnvironment environment, object instructions)
         {
             // Instructions that are neither a map nor a list are ignored.
